The two remainder methods of the or specification repeat the same copying loop four times, once per side in each method. They also reach their empty result in different ways: one returns early with a fresh collection, the other falls through to a second one at the end. The shared rule, gathering from both sides only when the outcome calls for it, is hard to see, and a change to how remainders are gathered has to be made in four places. Simplify this so both methods read alike and the copying exists once. Results, their order and the public methods must stay exactly as they are.

Both remainder methods do one job with opposite conditions. RemainderUnsatifiedBy gathers the failing remainders of One and Other when the or fails, and RemainderSatifiedBy gathers the satisfied remainders of both when the or holds. In every other case each returns an empty collection. That is a small rule, but the present code spreads it over four foreach loops that differ only in which side they ask and which remainder they ask for.

The loops are not the only noise. RemainderUnsatifiedBy tests IsSatisfiedBy, leaves early with a new empty collection, and then creates a second one for the real work. RemainderSatifiedBy tests the same thing, does the work inside the if, returns from in there, and creates its empty collection after the block. A reader has to compare the two shapes carefully to be sure that they are mirror images, when that symmetry is the most useful thing to know about them.

I want each method to have the same three steps: create the collection, fill it from both sides if the condition is right, return it. The empty result then needs no separate path, because it is simply the collection that nobody filled. The only differences left between the methods are the negation in front of IsSatisfiedBy and the remainder method that is called on each side, which are exactly the differences that matter.

For the copying I put the loop into a private static method, AddAll, which takes the combined collection and one side's remainder. It needs no instance state, so static is honest about what it does. The loop inside is the one that exists today, with the same Specification loop variable and the same call to Add, so I rely on nothing about SpecificationCollection that this code does not already rely on. It may well have some bulk operation of its own, but I would have to check that, and the loop is short enough not to need it.

I considered a helper that takes both remainders and returns the merged collection, which would make the calls shorter still. The catch is evaluation order: both arguments would be computed before the first is copied. Today One is asked and its remainder is copied completely before Other is asked at all. That would probably make no difference in practice, but with two calls to AddAll the sequence stays as it is and I do not have to argue about it. One could also fold both methods into a single routine steered by a flag, but that would hide the condition behind a boolean and be harder to read than two short methods.

Take a candidate for which the or fails, where One reports the failing remainder A and Other reports B and C. Under the present lines RemainderUnsatifiedBy passes the early return, creates its collection and adds A, then B, then C. Under the new lines the negated condition is true, the first AddAll adds A, the second adds B and C, and the same three come back in the same order. For that candidate RemainderSatifiedBy returns an empty collection now and still does, without asking either side for its satisfied remainder.

Now take a candidate for which the or holds, with One giving the satisfied remainder A and Other giving an empty one. RemainderSatifiedBy returns a collection with just A before and after, since looping over an empty remainder adds nothing. RemainderUnsatifiedBy returns an empty collection in both versions, and neither side's failing remainder is requested.

A few details deserve care. Each call must keep handing out a new collection, so that a caller who alters the result cannot affect a later one; the local variable still sees to that. IsSatisfiedBy is still evaluated exactly once per call and before either side's remainder is requested. The collection is now created ahead of that check, but if the check throws, the collection is just discarded. If a side were to return null, the foreach would fail with the same exception as today, only from inside AddAll, and a null from One would still surface before Other is asked. If both sides report the same specification, it is passed to Add twice, as it is at present.

Nothing outside the class has to follow. Both public methods keep their signatures, AddAll is private, and the composite code that builds an or with new OrSpecification(this, other) is untouched. The comments at the top of the two methods describe when the remainders are united and when the result is empty, and they remain accurate, so I leave them alone.

Tests should pin the behaviour rather than the helper. I would use stub specifications with fixed remainders and check both methods for a failing and a holding candidate, asserting the contents and that One's entries precede Other's. A further case should show that the empty results are distinct instances across two calls, and another that neither side is asked for a remainder when the condition rules it out.

@@ -51,17 +51,12 @@
         {
 			// An or fails only when both sides fail, so the failing remainder is the union of both
 			// sides' failing remainders; when it holds, nothing remains.
-			if (IsSatisfiedBy(candidate))
-				return new SpecificationCollection();
+			SpecificationCollection collection = new SpecificationCollection();
             
-			SpecificationCollection collection = new SpecificationCollection();
-			foreach (Specification specification in One.RemainderUnsatifiedBy(candidate))
+			if (!IsSatisfiedBy(candidate))
 			{
-				collection.Add(specification);
-			}
-			foreach (Specification specification in Other.RemainderUnsatifiedBy(candidate))
-			{
-				collection.Add(specification);
+				AddAll(collection, One.RemainderUnsatifiedBy(candidate));
+				AddAll(collection, Other.RemainderUnsatifiedBy(candidate));
 			}
 			return collection;
         }
@@ -70,22 +65,30 @@
         {
 			// When the or holds, both sides' satisfied remainders are merged; when it fails the
 			// result is empty.
+			SpecificationCollection collection = new SpecificationCollection();
+
 			if (IsSatisfiedBy(candidate))
 			{
-				SpecificationCollection collection = new SpecificationCollection();
-				foreach (Specification specification in One.RemainderSatifiedBy(candidate))
-				{
-					collection.Add(specification);
-				}
-				foreach (Specification specification in Other.RemainderSatifiedBy(candidate))
-				{
-					collection.Add(specification);
-				}
-				return collection;
+				AddAll(collection, One.RemainderSatifiedBy(candidate));
+				AddAll(collection, Other.RemainderSatifiedBy(candidate));
 			}
-			return new SpecificationCollection();
+			return collection;
 
         }
+
+		/// <summary>
+		/// AddAll
+		/// Adds every specification of one side's remainder to the combined remainder, in order
+		/// </summary>
+		/// <param name="combined">collection that receives the specifications</param>
+		/// <param name="remainder">remainder of one side</param>
+		private static void AddAll(SpecificationCollection combined, SpecificationCollection remainder)
+		{
+			foreach (Specification specification in remainder)
+			{
+				combined.Add(specification);
+			}
+		}
 
 		#endregion
 	}
